Converting an online audio track can fail for a reason that has nothing to do with the audio. While ffmpeg works, the size watch looks at every file in the work folder. If an intermediate file disappears or is briefly inaccessible just as it is measured, the conversion can end in a raw file system error, even when the result is perfectly good.

Such momentary conditions should not fail a conversion, whichever size check runs into them. One unmeasurable file should also not keep the others from being checked. The 2 GiB limit, its messages and the final check of the finished file must stay as they are.

The size watch is one local function, Check, which lists the work folder recursively, skips names starting with "source." and reads the Length of everything else. It runs from three places: the Monitor loop every 100 ms, the progress callback given to the converter, and once more straight after the conversion returns. Listing a folder and then measuring its files is inherently racy, because a file can be gone by the time its length is read. In that case FileInfo.Length throws FileNotFoundException, which is an IOException.

Only Monitor allows for this, with an empty catch for IOException around its call. The progress callback and the call after the conversion have no such protection. There the exception leaves Check, and the catch next to the conversion takes only OperationCanceledException with the size flag set, so it does not help. The identical harmless event is therefore ignored on one path and probably fatal on the other two, depending on who happens to look first. I say probably for the callback because I still have to check that the converter lets callback exceptions through.

Monitor has a gap of its own. A file that is being deleted or is locked down for a moment can also surface as UnauthorizedAccessException, which is not an IOException. Neither catch in Monitor takes it, so the task faults and stops polling. The fault appears later, when the finally block awaits the monitor, and there it throws even if the conversion succeeded. If another error is already on its way out, such as the 2 GiB message, it replaces that one.

The tolerance is also too coarse. Because Monitor catches around the whole call, one vanished file abandons the entire pass, and files listed after it go unmeasured until a later look. I want the tolerance to sit at the single file, so wrapping the other two calls in the same try would be the wrong shape: it would triple the catch and keep this weakness. I prefer to put the scan into a private static helper that answers whether any output is oversized, with a second helper that measures one file and counts it as zero when it cannot be read. Check then only sets the flag and cancels, and all three callers behave alike.

Take a work folder with converted.mp3 at 5,000,000 bytes and a temporary file that disappears between listing and measuring, while the converter reports 50. At present the callback throws FileNotFoundException before it reports anything. With the new lines the missing file counts as 0, converted.mp3 is below 2147483648, and the callback reports 67.5. Now suppose the missing file is listed first and the next one has 2147483649 bytes. Today a Monitor pass gives up at the first file; afterwards the same pass reaches the second, sets tooLarge and cancels.

The listing itself can fail too, for instance when a subfolder is removed during the recursive walk, so the scan also needs an outer catch for the same two exception types. That pass then finds nothing further and the next one tries again. I limit the filter to IOException and UnauthorizedAccessException, so that anything unexpected still comes out.

Being lenient must not soften the cap on the result. After the conversion the code measures the candidate directly through info.Length and rejects it when it is empty or above MaximumOutputBytes. I leave that untouched and without any tolerance: a missing candidate still throws, and an oversized one is still refused even if the last scan could not read it. The comments should say that intermediate files get leniency and the finished candidate does not. OnlineAudioProcessor holds this service as its engine, and no public signature changes for it.

A test should pin down that a file vanishing during a progress report does not end the conversion, that an inaccessible file does not fault the monitor, and that an oversized file is found even when an unreadable one is listed before it. It should also confirm that exactly 2147483648 bytes passes the size check, since the comparison is strictly greater. How easily the race can be staged through the converter still has to be checked.

@@ -3,7 +3,8 @@
  * the result to a new local file. ConvertAsync first validates the request and the output path,
  * then re-inspects the URL to confirm the format still exists. The work happens in a uniquely
  * named folder beside the output. Stream count and duration are checked before and after
- * conversion, and output size is capped. A finally block hands the work folder to cleanup whatever
+ * conversion, and output size is capped. Intermediate files may come and go while sizes are being
+ * watched without failing the conversion. A finally block hands the work folder to cleanup whatever
  * the outcome.
  */
 using Belsarel.Rentalor.Core; using Belsarel.Rentalor.Core.Engines; using Belsarel.Rentalor.Media; using Belsarel.Rentalor.OnlineMedia;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// 2^31 bytes (2 GiB); applied to every non-source file in the work folder while converting,
-    /// and again to the finished candidate.
+    /// and again to the finished candidate. A work file that cannot be measured at some moment is
+    /// passed over until the next look; the finished candidate has to be measurable.
     /// </summary>
     public const long MaximumOutputBytes = 2147483648L;
     private readonly YtDlpEngine downloader; private readonly FfmpegEngine converter; private readonly MediaInspectionService inspector; private readonly string ffmpegDirectory;
@@ -61,15 +63,16 @@
             // 86400 s is 24 hours.
             var input=await inspector.InspectVerifiedAsync(source,runtime,token).ConfigureAwait(false);if(input.Streams.Count!=1||input.Streams[0].Kind!="audio"||input.DurationSeconds is not > 0 or >86400)throw new UserOperationException("Pontosan egy önálló hangsáv szükséges, legfeljebb 24 órás időtartammal. Videót és borítóképet nem dobunk el csendben.");
             var candidate=Path.Combine(directory,"converted."+request.TargetExtension);using var conversionCancellation=CancellationTokenSource.CreateLinkedTokenSource(token);using var monitorCancellation=new CancellationTokenSource();var tooLarge=0;
-            // Files named source.* are skipped so only conversion output counts. The first
-            // oversized file sets the flag and cancels the conversion.
-            void Check(){foreach(var file in Directory.EnumerateFiles(directory,"*",SearchOption.AllDirectories)){if(!Path.GetFileName(file).StartsWith("source.",StringComparison.Ordinal)&&new FileInfo(file).Length>MaximumOutputBytes){Interlocked.Exchange(ref tooLarge,1);conversionCancellation.Cancel();return;}}}
-            // Polls every 100 ms. An IOException from a file being written or removed is ignored,
-            // and the loop ends only when monitorCancellation fires.
-            async Task Monitor(){try{while(true){await Task.Delay(100,monitorCancellation.Token).ConfigureAwait(false);try{Check();}catch(IOException){}}}catch(OperationCanceledException)when(monitorCancellation.IsCancellationRequested){}}
+            // An oversized conversion file sets the flag and cancels the conversion. Files that
+            // cannot be measured are passed over, so the monitor, the progress callback and the
+            // last look after the conversion all treat them alike.
+            void Check(){if(!HasOversizedOutput(directory))return;Interlocked.Exchange(ref tooLarge,1);conversionCancellation.Cancel();}
+            // Polls every 100 ms; the loop ends only when monitorCancellation fires.
+            async Task Monitor(){try{while(true){await Task.Delay(100,monitorCancellation.Token).ConfigureAwait(false);Check();}}catch(OperationCanceledException)when(monitorCancellation.IsCancellationRequested){}}
             // Conversion progress maps to 40 + value×0.55, e.g. 50 → 67.5. A cancellation caused
             // by the size flag becomes a user error, while other cancellations propagate. The
-            // monitor is always stopped and awaited before the final size check.
+            // monitor is always stopped and awaited before the final size check, which measures
+            // the candidate itself and tolerates no file error.
             var monitor=Task.Run(Monitor);try{await converter.ProcessVerifiedAsync("audio.convert",source,candidate,new(){Format=format,AudioBitrateKbps=request.BitrateKbps},value=>{Check();progress?.Report(40+value*.55);},conversionCancellation.Token,runtime).ConfigureAwait(false);Check();}catch(OperationCanceledException)when(Volatile.Read(ref tooLarge)!=0){throw new UserOperationException("Az átalakított hang meghaladná a 2 GiB kimeneti korlátot.");}finally{monitorCancellation.Cancel();await monitor.ConfigureAwait(false);}token.ThrowIfCancellationRequested();var info=new FileInfo(candidate);if(Volatile.Read(ref tooLarge)!=0||info.Length<=0||info.Length>MaximumOutputBytes)throw new UserOperationException("Az átalakított hang mérete érvénytelen (legfeljebb 2 GiB).");
             // Output duration must be within 0.3 s of input: for a 180.0 s input, 180.25 passes
             // and 180.4 fails. A move without overwrite fails if the output appeared meanwhile.
@@ -77,6 +80,29 @@
         }finally{await TemporaryDirectoryCleanup.TryDeleteAsync(directory,parentPath,".rentalor-online-audio-").ConfigureAwait(false);}
     }
     /// <summary>
+    /// Files named source.* are skipped so only conversion output counts. If the listing itself
+    /// breaks off, for example because a subfolder was removed, the rest waits for the next look.
+    /// </summary>
+    private static bool HasOversizedOutput(string directory)
+    {
+        try
+        {
+            foreach(var file in Directory.EnumerateFiles(directory,"*",SearchOption.AllDirectories))
+                if(!Path.GetFileName(file).StartsWith("source.",StringComparison.Ordinal)&&MeasureOrZero(file)>MaximumOutputBytes)return true;
+        }
+        catch(Exception error)when(error is IOException or UnauthorizedAccessException){}
+        return false;
+    }
+    /// <summary>
+    /// A file that vanished or is inaccessible right now counts as empty, so the files listed
+    /// after it are still measured.
+    /// </summary>
+    private static long MeasureOrZero(string file)
+    {
+        try{return new FileInfo(file).Length;}
+        catch(Exception error)when(error is IOException or UnauthorizedAccessException){return 0;}
+    }
+    /// <summary>
     /// Adapts a plain delegate to IProgress so lambdas can be passed where the engines expect a
     /// progress reporter.
     /// </summary>
